The CCI line does not measure what CCI is meant to measure. The average each candle's typical price is compared against comes from a shared moving-average helper. That helper most likely averages closes, not typical prices, so a flat market can still show large readings. For the first period − 1 candles, the mean deviation is also divided by the full period even though fewer candles are in the window. That makes the early values far too large.

The wanted outcome is that both the average and the mean deviation are taken over the typical prices of the candles actually in the window. The period-0 failure and the zero-deviation result of 0 stay as they are.

The indicator takes each candle's typical price, (High + Low + Close) / 3, and subtracts `sma`. It divides that distance by `meanDeviation`. The deviation loop also measures every candle in the window as |candlePrice − sma|. So the whole formula depends on `sma` being the average of those same typical prices. Today `sma` comes from `ChartUtility.SMA(kCollection, period, i)`. That helper is shared across charts and takes only the candle list, the period and the index. It probably averages closes, the usual input for a simple moving average. If so, `sma` is in a different quantity from everything it is compared with.

The effect is easy to see on a flat market. Take period 3 and three candles, each with High 12, Low 9 and Close 9. Each typical price is 10. If the helper averages closes, `sma` is 9. Each deviation is then |10 − 9| = 1, so the sum is 3. `k` is 0.015 / 3 = 0.005, so `meanDeviation` is 0.015. The distance is 1, and the reported value is about 66.67. Prices have not moved at all. A correct CCI here has an average of 10, zero deviation and a reading of 0. That is exactly what the existing zero-deviation branch would produce if the average were right.

The second problem is at the start of the series. The window start is clamped at 0, so candle i only sums i + 1 deviations while i < period − 1. But `k` is fixed before the loop as 0.015 / period. The existing comment even admits this: "k still divides by the full period". So the mean deviation is understated by a factor of period / (i + 1). Take period 14 at candle 1, with typical prices 10 and 11, and assume the average is right at 10.5. The deviation sum is 1. The current `meanDeviation` is 1 × 0.015 / 14 ≈ 0.00107, and a distance of 0.5 gives about 466.7. Divided over the two candles actually present, `meanDeviation` is 1 / 2 × 0.015 = 0.0075, and the value is about 66.67. The early part of the line currently spikes for no reason other than the clamp.

I intend to fix both problems at the same place, because both come from one question: what exactly is the window. I compute `windowLength = i - begin + 1` right after `begin` is clamped. Then I sum the typical prices from `begin` to `i` and divide by `windowLength` to get `sma`. The deviation loop stays the same. It still compares every candle with the current candle's average, which is how CCI's mean deviation is defined, so that comment stays true. `meanDeviation` becomes `deviationSum / windowLength * scale`, with `scale` being the 0.015 constant. For a full window this is numerically the same as `deviationSum * 0.015 / period`. The existing example, period 14 with deviation sum 28 giving 0.03 and a distance of 0.3 giving 10, still holds, and I restate it in those terms.

I could instead fix the call site by asking the helper for a typical-price average. But its only signature here takes the raw candle list. I do not want to change a shared helper that other charts probably rely on for close averages. I could also keep `ChartUtility.SMA` and only fix the divisor. That would leave the flat-market case wrong. Computing the average locally costs one extra pass over at most `period` candles. The deviation loop already makes the same pass, and the class comment already says the window is re-read from `KCollection` for each candle. So no buffers are needed.

I considered merging the two inner loops into one. That does not work: the deviations need the finished average, so two passes are unavoidable without storing the window. I also considered precomputing typical prices once per `Compute` call. That would add a buffer, which the class deliberately avoids, and it would be more complexity than this fix warrants.

Period 0 needs care. Today `0.015m / period` throws `DivideByZeroException` before any candle is read, even when `KCollection` is empty. Without `k`, a period of 0 would make `begin = i + 1` and `windowLength = 0`. The division would then fail only inside the loop, and only if there is at least one candle. To keep the current behaviour, I check `period == 0` before the loop and throw `DivideByZeroException` there. Its default message matches the one decimal division produces.

Negative periods stay harmless, as they are now. `begin` lands past `i`, so `windowLength` equals the negative period and is never zero. Neither inner loop runs, so both sums are 0. `sma` is 0 / windowLength = 0, `meanDeviation` is 0, and the existing branch reports 0. Before the change, the deviation loop also never ran for a negative period, so `meanDeviation` was 0 and the value was 0 as well.

The first candle, i = 0, has a window of one candle. Its average equals its own typical price, so the deviation is 0 and the value is 0. The incremental path is also unaffected. Recomputing from `num` after truncating the three lists only reads candles back to `begin`, which is clamped at 0. So a resumed computation gives the same numbers as a full one.

Removing the `ChartUtility.SMA` call drops that dependency from this file only. `ChartUtility` itself stays. Nothing else about the outputs changes. There is still one "BrokenLine" draw entry keyed "CCI", the same key in `ComputeResult`, and one `DrawWordModel` per candle. The chart factory still builds the chart with the parameterless constructor, and the parameter and output definitions stay untouched.

The comments have to follow the change. The class header claims the price is measured against `ChartUtility.SMA` over the period. It needs to describe the window's average typical price and the clamped early windows. The comment before `k` describes a constant that no longer exists. The "k still divides by the full period" remark becomes false, and so does the example that mentions only period 14.

A test should pin down three cases. First, a run of identical candles whose close differs from their typical price must read 0. Second, period 14 at candle 1 with typical prices 10 and 11 must give about 66.67, not several hundred. Third, a full 14-candle window should still reproduce the documented example of 10. A further test can check that period 0 still throws `DivideByZeroException` on an empty collection.

@@ -1,7 +1,9 @@
 /*
- * Computes a CCI-style value per candle. The current typical price, (High + Low + Close) / 3, is
- * measured against ChartUtility.SMA over the period. That distance is divided by 0.015 times the
- * mean absolute distance of the window's typical prices from the same average. Compute recomputes
+ * Computes a CCI value per candle. The current typical price, (High + Low + Close) / 3, is
+ * measured against the average typical price of the window of period candles ending at it. That
+ * distance is divided by 0.015 times the mean absolute distance of the window's typical prices
+ * from the same average. Near the start of KCollection the window is clamped at candle 0, and
+ * both averages divide by the number of candles actually in it. Compute recomputes
  * from index num after truncating its result lists. It keeps no private buffers, since each
  * candle's window is re-read from KCollection. Each candle produces one "BrokenLine" entry keyed
  * "CCI".
@@ -48,17 +50,31 @@
             this.DrawWordCollection.RemoveRange(num, this.DrawWordCollection.Count - num);
             int period = (int)this.ParameterCollection[0].Value;
             List<Galnelix.Trade.Server.Model.KlineModel> kCollection = this.ParentSection.KCollection;
-            // 0.015 and 1 / period are combined so that meanDeviation becomes 0.015 times the
-            // mean absolute deviation. A period of 0 throws DivideByZeroException here.
-            decimal k = 0.015m / period;
+            // meanDeviation is 0.015 times the mean absolute deviation of the window.
+            const decimal scale = 0.015m;
+            // A period of 0 throws DivideByZeroException here, before any candle is read.
+            if (period == 0)
+            {
+                throw new DivideByZeroException();
+            }
             for (int i = num; i < kCollection.Count; i++)
             {
-                decimal sma = ChartUtility.SMA(kCollection, period, i);
                 Galnelix.Trade.Server.Model.KlineModel kline = this.ParentSection.KCollection[i];
-                // The window start is clamped at 0. Early candles sum fewer deviations than
-                // period, but k still divides by the full period.
+                // The window start is clamped at 0. Early candles hold fewer typical prices than
+                // period, so both averages divide by windowLength instead of period.
                 int begin = i - period + 1;
                 begin = begin < 0 ? 0 : begin;
+                int windowLength = i - begin + 1;
+
+                // The average is taken over typical prices, the same quantity that the distance
+                // and the deviations below are measured in.
+                decimal typicalSum = 0;
+                for (int j = begin; j <= i; j++)
+                {
+                    typicalSum += (kCollection[j].High + kCollection[j].Low + kCollection[j].Close) / 3;
+                }
+                decimal sma = typicalSum / windowLength;
+
                 decimal deviationSum = 0;
                 for (int j = begin; j <= i; j++)
                 {
@@ -69,14 +85,15 @@
 
                 }
 
-                decimal meanDeviation=deviationSum*k;
+                decimal meanDeviation=deviationSum / windowLength * scale;
                 // The current candle's typical price, compared with the same average.
                 decimal typicalPrice = (kline.High + kline.Low + kline.Close) / 3;
                 decimal distance = typicalPrice - sma;
                 decimal value = 0;
-                // A window with zero deviation reports 0 instead of dividing. For example, period
-                // 14 and deviation sum 28 give meanDeviation = 0.03, so a typical price 0.3 above
-                // the average gives 10.
+                // A window with zero deviation reports 0 instead of dividing. For example, a full
+                // window of 14 candles with deviation sum 28 gives meanDeviation = 28 / 14 * 0.015
+                // = 0.03, so a typical price 0.3 above the average gives 10. A window of 2 candles
+                // with deviation sum 1 gives meanDeviation = 1 / 2 * 0.015 = 0.0075.
                 if (meanDeviation != 0)
                 {
                     value = distance / meanDeviation;
